The example client prints only the callbacks it receives. It never says where it connects, what it registered as, or which of its own calls is running. So its output can't be matched to the server's log, and a failure gives no sign of the step where it happened.

Today the client branch of Main connects, registers one ExampleClient for both callback types, then makes a fixed series of calls on the two sessions, unregisters and disconnects, all without printing anything. The only client-side output comes from ExampleClient's callbacks, such as SetConfigInfo, ReleaseBitmap, SetBlackpointCompensation and AbortCurrentProcessing. With "client hostA" the first line a user sees is a SetConfigInfo(...) line. Nothing says which host was used, that both registrations succeeded, or that GetConfigInfo was the call that caused it. The two BitmapCompleted calls differ only in bitmapId and blackOnly, and the client's output can only separate them through the ReleaseBitmap lines that come back.

I want the client to narrate its own side of the conversation. That means printing the target before Connect, printing confirmation after it, printing the identity each registration used, and printing a line before each session call and around the teardown. I could put the logging inside a helper that wraps each call, but that would hide the plain call sequence, which is the point of the example. Plain Console.WriteLine lines match how every other part of the file logs. The server's lines are formatted like "GetConfigInfo()", so I print "call GetConfigInfo()" on the client. Reading the two logs side by side then pairs each call with its server entry.

Without a host argument the parameterless Connect overload is used and there is no host to print, so that case says "default connection" instead. The registration lines repeat the exact values passed: Environment.MachineName as clientIpAddress and the fixed "example-client" id. If Connect or any session call throws, the last printed line now names the step that failed. The exit codes, the usage check and the order of calls stay the same, so the existing comments about ordering remain true.

With "client hostA", output now begins "Connecting to TBSI server on hostA", then "Connected", then the two registration lines, then "call GetConfigInfo()". The SetConfigInfo(...) callback probably follows directly, if the server answers within the call. With plain "client", the first line is "Connecting to TBSI server (default connection)". A check should confirm that each "call" line comes before the callback it triggers and that "Disconnected" is printed last.

@@ -125,27 +125,41 @@
 
             // With a host argument, connects to that host; otherwise uses the parameterless
             // Connect overload.
+            Console.WriteLine(args.Length == 2 ? $"Connecting to TBSI server on {args[1]}" : "Connecting to TBSI server (default connection)");
             ITbsi tbsi = args.Length == 2 ? TbsiConnector.Connect(args[1]) : TbsiConnector.Connect();
+            Console.WriteLine("Connected");
             ExampleClient client = new ExampleClient();
             // Passes the machine name as the clientIpAddress argument, while the config
             // registration uses a fixed id string.
             ITransactionBitmapServer bitmapServer = tbsi.RegisterBitmapClient(client, Environment.MachineName);
+            Console.WriteLine($"Bitmap client registered (clientIpAddress={Environment.MachineName})");
             ITransactionConfigServer configServer = tbsi.RegisterConfigClient(client, "example-client");
+            Console.WriteLine("Config client registered (clientId=example-client)");
             // Both sessions must exist before these calls. Each call below uses the session
             // returned by its own registration.
+            Console.WriteLine("call GetConfigInfo()");
             configServer.GetConfigInfo();
+            Console.WriteLine("call TbmStarted()");
             bitmapServer.TbmStarted();
+            Console.WriteLine("call BitmapCompleted(frameId=1, bitmapId=1, ripUnitId=rip-1, blackOnly=False)");
             bitmapServer.BitmapCompleted(1, 1, "rip-1", false);
+            Console.WriteLine("call BitmapCompleted(frameId=1, bitmapId=2, ripUnitId=rip-1, blackOnly=True)");
             bitmapServer.BitmapCompleted(1, 2, "rip-1", true);
+            Console.WriteLine("call BlackpointCompensationSet()");
             bitmapServer.BlackpointCompensationSet();
+            Console.WriteLine("call GenerateLogging()");
             bitmapServer.GenerateLogging();
+            Console.WriteLine("call CurrentProcessingAborted()");
             bitmapServer.CurrentProcessingAborted();
+            Console.WriteLine("call TbmStopped()");
             bitmapServer.TbmStopped();
             // Both sessions are unregistered before Disconnect is called on the connection that
             // created them.
+            Console.WriteLine("Unregistering bitmap and config clients");
             bitmapServer.UnregisterClient();
             configServer.UnregisterClient();
             TbsiConnector.Disconnect(tbsi);
+            Console.WriteLine("Disconnected");
             return 0;
         }
     }
